The goal list's swipe callback spells out the same two-part test, a goal row whose bound item can be removed, separately in the selection, draw, draw-over and clear methods. The swipe direction check is also nested three conditions deep and falls back to the base result from two different places. If the rule ever changes, one method could easily be missed, leaving a row's foreground half drawn or never reset. The rule for foreground effects should be stated once, and the direction check should read as one plain exception. Swipe behaviour must stay exactly as it is.

Four methods, OnSelectedChanged, OnChildDrawOver, ClearView and OnChildDraw, open in the same way. Each checks that the holder is an ActiveGoalViewHolder, then that its DataContext is an ISwipeToRemoveItem, and only then hands ForegroundView to the matching DefaultUIUtil call. The only real difference between them is that last call, yet each body spends most of its lines on the shared test.

This matters because the four calls belong together. DefaultUIUtil.OnSelected, OnDraw, OnDrawOver and ClearView act on the same view over the life of one gesture. If somebody later narrows the rule in OnChildDraw but forgets ClearView, a row could be reset that was never moved. If the slip goes the other way, a row is moved and never reset. Nothing in the present code says that the four tests must agree, so the agreement rests on copying carefully.

I want one private method that answers whether a holder takes part in the foreground effects and, if so, gives back the typed holder. A Try-style method with an out parameter suits this, because each caller needs both the yes or no and the ForegroundView of the holder that passed. Each of the four methods then shrinks to one condition and its own DefaultUIUtil call, which is the part worth reading.

I considered handing out the foreground view itself. That would save one property access per caller, but it would tie the helper to the declared type of ForegroundView and bring in another import for little gain. A helper that takes a delegate for the drawing call is another option. OnChildDraw and OnChildDrawOver run on every frame of a swipe, though, and a lambda capturing the canvas and offsets would allocate each time. The out parameter costs nothing of the kind and keeps the calls direct.

Null needs care. ItemTouchHelper passes a null holder to OnSelectedChanged when the selection ends, and today the type pattern simply fails on null and nothing happens. The helper has to keep that, so it converts with as and reads DataContext through a null-conditional access. A null holder, a holder of another type and a goal row with some other item all come out as false, with the out value set to null, so a caller cannot pick up a holder that failed the second half of the test.

GetSwipeDirs has a different problem. It nests a holder check, an item check and IsDismissAllowed, and it returns the base result both inside the innermost branch and at the end. Only one combination leads anywhere else: a removable item that does not allow dismissal gives 0. Joining the three conditions, with the last one negated, leaves a single return 0 and a single base call, which states the rule the way one would say it aloud.

I do not route GetSwipeDirs through the new helper, tempting as it is. Its holder check is for MvxRecyclerViewHolder, not ActiveGoalViewHolder, so it is probably the wider of the two. With the narrower test, a bound row of another kind whose item disallows dismissal would start getting the base directions in place of 0. That would be a change in behaviour hidden inside a tidy-up, so the two tests stay apart.

Two inputs show that results hold. Take a goal row with a removable item, dragged to dX of -120. Today both checks in OnChildDraw pass and DefaultUIUtil.OnDraw gets ForegroundView and -120; afterwards the helper returns true with the same holder, and the same call gets the same arguments. For GetSwipeDirs, an item with IsDismissAllowed false gives 0 now and 0 afterwards. With it true, the present code returns the base result from the inner branch, while the new condition fails on its last part and reaches the same base call at the end.

Nothing changes for code that uses the class. The home goals fragment builds the callback with no arguments and gives it to an ItemTouchHelper, and the overridden signatures it relies on through that helper are the same. The new method is private and static, since it needs no state from the instance.

Tests, if any are added around this, should pin the outcomes and not the helper. For the foreground methods, that means a removable goal row is affected, while a goal row with another item, a foreign holder and a null selection are left alone. For the directions, the cases are an item that allows dismissal, one that forbids it, and a holder that is no MvxRecyclerViewHolder at all, with only the second giving 0. A manual swipe followed by a cancelled one on a device would also confirm that the foreground settles back as before.

@@ -37,29 +37,20 @@
         /// </summary>
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
         {
-            if (viewHolder is ActiveGoalViewHolder castedViewHolder)
-            {
-                if (castedViewHolder.DataContext is ISwipeToRemoveItem)
-                    DefaultUIUtil.OnSelected(castedViewHolder.ForegroundView);
-            }
+            if (TryGetRemovableGoal(viewHolder, out var goalViewHolder))
+                DefaultUIUtil.OnSelected(goalViewHolder.ForegroundView);
         }
 
         public override void OnChildDrawOver(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (viewHolder is ActiveGoalViewHolder castedViewHolder)
-            {
-                if (castedViewHolder.DataContext is ISwipeToRemoveItem)
-                    DefaultUIUtil.OnDrawOver(c, recyclerView, castedViewHolder.ForegroundView, dX, dY, actionState, isCurrentlyActive);
-            }
+            if (TryGetRemovableGoal(viewHolder, out var goalViewHolder))
+                DefaultUIUtil.OnDrawOver(c, recyclerView, goalViewHolder.ForegroundView, dX, dY, actionState, isCurrentlyActive);
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            if (viewHolder is ActiveGoalViewHolder castedViewHolder)
-            {
-                if (castedViewHolder.DataContext is ISwipeToRemoveItem)
-                    DefaultUIUtil.ClearView(castedViewHolder.ForegroundView);
-            }
+            if (TryGetRemovableGoal(viewHolder, out var goalViewHolder))
+                DefaultUIUtil.ClearView(goalViewHolder.ForegroundView);
         }
 
         /// <summary>
@@ -69,11 +60,8 @@
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (viewHolder is ActiveGoalViewHolder castedViewHolder)
-            {
-                if (castedViewHolder.DataContext is ISwipeToRemoveItem)
-                    DefaultUIUtil.OnDraw(c, recyclerView, castedViewHolder.ForegroundView, dX, dY, actionState, isCurrentlyActive);
-            }
+            if (TryGetRemovableGoal(viewHolder, out var goalViewHolder))
+                DefaultUIUtil.OnDraw(c, recyclerView, goalViewHolder.ForegroundView, dX, dY, actionState, isCurrentlyActive);
         }
 
         /// <summary>
@@ -99,17 +87,27 @@
         /// </summary>
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            if (viewHolder is MvxRecyclerViewHolder castedViewHolder)
-            {
-                if (castedViewHolder.DataContext is ISwipeToRemoveItem model)
-                {
-                    if (model.IsDismissAllowed)
-                        return base.GetSwipeDirs(recyclerView, viewHolder);
-                    return 0;
-                }
-            }
+            if (viewHolder is MvxRecyclerViewHolder castedViewHolder
+                && castedViewHolder.DataContext is ISwipeToRemoveItem model
+                && !model.IsDismissAllowed)
+                return 0;
 
             return base.GetSwipeDirs(recyclerView, viewHolder);
         }
+
+        /// <summary>
+        /// Decides whether a holder takes part in the foreground effects: it must be a goal row
+        /// bound to a removable item. Otherwise, and for the null holder that ItemTouchHelper
+        /// passes when a selection ends, the result is false and goalViewHolder is null.
+        /// </summary>
+        private static bool TryGetRemovableGoal(RecyclerView.ViewHolder viewHolder, out ActiveGoalViewHolder goalViewHolder)
+        {
+            goalViewHolder = viewHolder as ActiveGoalViewHolder;
+            if (goalViewHolder?.DataContext is ISwipeToRemoveItem)
+                return true;
+
+            goalViewHolder = null;
+            return false;
+        }
     }
 }
